A message sent without blocking never hands its reply back. `SendMessage` returns null at once and the response is thrown away when the background send finishes. So a caller that fires off a slow exchange, such as the reboot request, cannot tell what the device answered or whether it answered at all.

Callers should be able to get that reply, either by waiting for it with a time limit or by being told when the exchange ends. Current calls must keep compiling and keep returning what they return today.

Today `SendMessage` has two paths. With `nonBlocking` false it returns whatever `SendMessageThread` produces. With `nonBlocking` true it starts a thread running `SendMessageThread(message)`, stores it in `_sendMessageThread` and returns `default(UDPResponse)`. The lambda ignores the return value, so the response object is built, filled by `ProcessData` and then lost when the thread ends. The only later interaction with that thread is the `Join` in `CloseSession`, and that gives nothing back either.

I know of one caller that sends the reboot message to the network session this way and then queries the bootloader session for boot info. For the reboot message, `GetResponseMessageFromQuery` picks a `UDPResponseQueryBootInfo`. So the non-blocking reboot does decode a boot-info reply, and the caller simply cannot see it. That is the gap: the information exists in the session but there is no route out to the caller.

I want two ways in, because callers differ. Some code wants to keep working and then collect the result at a point of its choosing. A method `WaitForNonBlockingResponse(int millisecondsTimeout = Timeout.Infinite)` fits that. It joins the stored thread with the timeout and returns the response that thread kept. Other code would rather react as soon as the exchange ends, so `SendMessage` gains an optional third parameter, `Action<UDPResponse> responseCallback = null`.

An optional trailing parameter leaves every existing call valid. Calls like `SendMessage(rebootMessage, true)`, `SendMessage(queryBootInfo, false)` and the single-argument call in the tests still bind to the same method, with the callback null.

I considered returning a `Task<UDPResponse>` from a new async variant. The class is built on plain threads and semaphores, though, and `CloseSession` already relies on joining `_sendMessageThread`. Staying with that thread and adding a field for its result keeps one model in the class. It also keeps `CloseSession` correct without touching it.

The non-blocking lambda now does three things. It captures the result of `SendMessageThread` in a local, stores it in a new `_nonBlockingResponse` field, and then invokes the callback. Before starting the thread I clear `_nonBlockingResponse` to null, so a second non-blocking send cannot report the first send's reply. `WaitForNonBlockingResponse` reads `_sendMessageThread` into a local once before joining. A successful `Join` makes the thread's write to the field visible, so no extra locking is needed for this single-result handoff.

I invoke the callback in the blocking path too, after `SendMessageThread` returns and before the response is returned. That way the parameter means the same thing in both modes. A null message still returns early, and no callback fires for it. I document that.

Edge cases follow from the code.

If no non-blocking send has happened, `_sendMessageThread` is null, and the wait returns null straight away.

If the thread is still running when the timeout expires, `Join` returns false and the wait returns null. A caller cannot tell that apart from "no reply". The doc comment says so, and the caller can wait again.

If retries run out before any reply has arrived, `SendMessageThread` returns null. The callback then receives null and the wait returns null. That matches what a blocking send returns in the same situation.

A callback that throws on the background thread would end the process, as any unhandled thread exception does.

A callback that calls `CloseSession` on the same session would join its own thread and hang. I warn about that in the parameter documentation rather than adding a guard. After `CloseSession` the stored response is still readable, which suits the caller's pattern of closing both sessions at the end.

Take a reboot sent with `nonBlocking` true where the device answers within the message timeout. Under the present lines the call returns null and the `UDPResponseQueryBootInfo` is discarded. Under the new lines the call still returns null. `WaitForNonBlockingResponse(2000)` then returns that same `UDPResponseQueryBootInfo` if the exchange has ended within 2000 ms, and null if it has not.

For the same message sent blocking with a callback, the return value is the response exactly as today. The callback receives that same object first.

The class summary says each send waits for the reply. I extend it to mention that a non-blocking reply can be collected afterwards. The `<returns>` text of `SendMessage` is made accurate about null in the non-blocking case. The comment in the non-blocking branch says the caller "never gets a reply", which becomes false, so it is reworded. `System` must be imported for `Action<T>`. `Timeout.Infinite` comes from `System.Threading`, which is already imported.

A test should pin down a few things:
- A non-blocking send returns null, and the callback fires once with the same object that `WaitForNonBlockingResponse()` then returns.
- Waiting with no prior non-blocking send yields null.
- A blocking send passes its return value to the callback.

@@ -1,5 +1,6 @@
 using BootloaderLibrary.Network.Message;
 using BootloaderLibrary.Network.Response;
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One UDP conversation with a single device endpoint. Each send starts its own receiver thread
-    /// and waits for the reply.
+    /// and waits for the reply. The reply of a message sent without blocking can be collected
+    /// afterwards, or handed to a callback when the exchange ends.
     /// </summary>
     public class UDPSession
     {
@@ -16,6 +18,7 @@
         private bool _sessionOpen;
         private IPEndPoint _ipEndPoint;
         private Thread _sendMessageThread;
+        private UDPResponse _nonBlockingResponse;
 
         public const int SMARTHUB_PORT = 2006;
         public const int BOOTLOADER_PORT = 6234;
@@ -71,8 +74,11 @@
         /// </summary>
         /// <param name="message">The message to send</param>
         /// <param name="nonBlocking">Asynchronous or not</param>
-        /// <returns>A UDP response object</returns>
-        public UDPResponse SendMessage(UDPMessage message, bool nonBlocking = false)
+        /// <param name="responseCallback">Optional, called with the response (possibly null) once the exchange has ended,
+        /// in both modes. It is not called for a null message. For a non-blocking send it runs on the sending thread,
+        /// so it must not call CloseSession on this session</param>
+        /// <returns>A UDP response object, or null for a non-blocking send</returns>
+        public UDPResponse SendMessage(UDPMessage message, bool nonBlocking = false, Action<UDPResponse> responseCallback = null)
         {
             if (message == null)
             {
@@ -80,16 +86,44 @@
             }
             if (nonBlocking)
             {
-                // The message is sent on a separate thread, so the caller never gets a reply and
-                // always receives null.
-                _sendMessageThread = new Thread(() => SendMessageThread(message));
+                // The message is sent on a separate thread, so the caller receives null here. The reply
+                // is kept for WaitForNonBlockingResponse and passed to the callback, if one is given.
+                _nonBlockingResponse = null;
+                _sendMessageThread = new Thread(() =>
+                {
+                    UDPResponse response = SendMessageThread(message);
+                    _nonBlockingResponse = response;
+                    responseCallback?.Invoke(response);
+                });
                 _sendMessageThread.Start();
                 return default(UDPResponse);
             }
             else
             {
-                return SendMessageThread(message);
-            }
+                UDPResponse response = SendMessageThread(message);
+                responseCallback?.Invoke(response);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the last message sent without blocking to end and returns its response
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait, Timeout.Infinite waits until the exchange has ended</param>
+        /// <returns>The response, or null if no message was sent without blocking, the exchange is still running
+        /// after the timeout, or no reply was received</returns>
+        public UDPResponse WaitForNonBlockingResponse(int millisecondsTimeout = Timeout.Infinite)
+        {
+            Thread sendThread = _sendMessageThread;
+            if (sendThread == null)
+            {
+                return default(UDPResponse);
+            }
+            if (!sendThread.Join(millisecondsTimeout))
+            {
+                return default(UDPResponse);
+            }
+            return _nonBlockingResponse;
         }
 
         private UDPResponse SendMessageThread(UDPMessage message)
